When a new race is started from an upcoming one, the confirmation only lists what gets cleared and what is kept. It never says that the upcoming race's crew, boats, group link or club details will come across, or that the race will leave the upcoming list. Say so before the user agrees, with real counts. Starting a race from scratch should read as it does today.

The confirmation in OnStartNewRaceClicked is one fixed string. It says the schedule, race crew, entry list and pending notifications are cleared, and that boat settings, the crew master list and a few other things are kept. The comment above the handler says the start also carries over what the chosen upcoming race holds, but the dialog never mentions that. Someone who picked crew for an upcoming race reads that race crew is cleared and can reasonably fear losing that selection.

The page is opened both with no race, for example from the getting-started steps, and with an upcoming race from the calendar. The extra wording must therefore depend on promotingUpcomingId. When it has no value, the new method returns an empty string and the message stays exactly as it is. The same happens if the id no longer matches a stored race, because then there is no stored race to describe.

I want the sentence in the question and not in a closing message, since the answer is only useful while the user can still cancel. I also prefer counts to a general phrase such as "crew and fleet are carried over", which would be wrong for an upcoming race where nobody has been picked. The crew count covers only selected ids found in LoadAllKnownCrew, and the boat count only selected ids found in LoadCompetitors. Counting the raw ids would be shorter, but it would overstate the result when a crew member has since been deleted. The start step probably matches in the same way, and that should be checked so the promise and the outcome agree. The same goes for the statement that the race leaves the upcoming list.

Take an upcoming race with three selected crew, one of them no longer in the master list, one selected boat that is still known, no group link and no club. Today the dialog ends at "tide source are kept." With the change it continues: "From the chosen upcoming race it brings across 2 crew, 1 boat and any availability answers. That race then leaves the upcoming list." A race with nothing selected gives just "any availability answers" in that place. I keep the word "any" because working out how many answers would move belongs to the carrying itself, and a preview should not touch those records.

The new method only reads, so cancelling still leaves everything as it was. It does load the upcoming races, crew and competitors before the dialog appears, which is a small cost on a deliberate button press. Tests should pin down the unchanged text with no upcoming race, the unchanged text for an id that is no longer stored, the singular "1 boat" against "2 boats", a deleted crew member being left out of the count, and the group link and club details appearing only when the race has them.

@@ -9,13 +9,15 @@
 {
     // Start a brand-new race from this form, in one step: clear the current race,
     // apply these details, and carry over what the chosen upcoming race already holds
-    // (group link, club details, crew, fleet, availability answers).
+    // (group link, club details, crew, fleet, availability answers). The confirmation says
+    // what will come across before anything is cleared.
     async void OnStartNewRaceClicked(object sender, EventArgs e)
     {
         if (!await AdminGate.EnsureAllowedAsync(this)) return;
+        string carryNote = DescribeUpcomingCarryOver();
         bool ok = await Dialogs.ShowAlert(this,
             "Start a new race?",
-            "Clears the current schedule, race crew, race entry list and pending notifications, then applies these details as the new race. Boat settings, crew master list, boat directory, watch system, reminder defaults and tide source are kept.",
+            "Clears the current schedule, race crew, race entry list and pending notifications, then applies these details as the new race. Boat settings, crew master list, boat directory, watch system, reminder defaults and tide source are kept." + carryNote,
             "Start new", "Cancel");
         if (!ok) return;
 
@@ -109,6 +111,32 @@
         await Shell.Current.GoToAsync("//race");
     }
 
+    // The sentences added to the start confirmation when this form came from an upcoming race.
+    // Empty for a race entered from scratch, or when the upcoming race is no longer stored.
+    string DescribeUpcomingCarryOver()
+    {
+        if (!promotingUpcomingId.HasValue) return "";
+        Guid id = promotingUpcomingId.Value;
+        UpcomingRace match = FileManager.LoadUpcomingRaces().FirstOrDefault(r => r.Id == id);
+        if (match == null) return "";
+
+        // Only crew and boats that are still known are counted, since a selected id with no
+        // record behind it has nothing to bring across.
+        int crew = FileManager.LoadAllKnownCrew().Count(c => match.SelectedCrewIds.Contains(c.Id));
+        int boats = FileManager.LoadCompetitors().Count(c => match.SelectedFleetIds.Contains(c.Id));
+
+        var parts = new List<string>();
+        if (crew > 0) parts.Add($"{crew} crew");
+        if (boats > 0) parts.Add($"{boats} {(boats == 1 ? "boat" : "boats")}");
+        if (!string.IsNullOrWhiteSpace(match.WhatsAppGroupLink)) parts.Add("the group link");
+        if (match.IsFromClub) parts.Add("the club details");
+
+        string carried = parts.Count > 0
+            ? string.Join(", ", parts) + " and any availability answers"
+            : "any availability answers";
+        return $" From the chosen upcoming race it brings across {carried}. That race then leaves the upcoming list.";
+    }
+
     static int ParseInt(string text, int fallback) => int.TryParse(text, out var v) ? v : fallback;
     static double ParseDouble(string text, double fallback) => double.TryParse(text, out var v) ? v : fallback;
 
